Each int list on a Pet is always written one element at a time, and every element repeats its own field tag. The list fields have numbers that need a two-byte tag, so a list of small ids spends most of its bytes on tags. Code that writes pets through its own protobuf writer should be able to ask for the packed form of these lists. It must be opt-in, must never make a list larger, and must leave null and empty lists writing nothing. Everything serialized through the model today has to keep producing exactly the same bytes.

The Pet writer handles four int lists: skillSeriesId under field 18, trickId under 19, equipmentIds under 33 and trickGrade under 71. Each has its own copy of the same block, with a null check, an alias into intList, and a loop that writes a Variant header and then the value for every element. The comments state plainly that this is the unpacked encoding, with one header per element. It is correct protobuf, but nobody who writes a Pet can choose otherwise.

The cost comes from the field numbers. A tag is the field number shifted left by three, combined with the wire type, and anything from field 16 up no longer fits in one varint byte. All four lists sit above that line, so every element carries two tag bytes. A value below 128 is one byte on its own, which means two thirds of such a list is repeated tags.

Take skillSeriesId holding 4, 0 and 7. The present loop emits 90 01 04, 90 01 00 and 90 01 07, nine bytes in all. The packed form is one length-delimited entry under the same field number: 92 01 for the tag, 03 for the payload length, then 04 00 07. That is six bytes, and each further small element adds one byte instead of three while the length prefix still fits in one byte.

I cannot simply switch the lists over. ServerConnection and GameServer each hold a static TSModelSerializer, so the bytes this model produces probably go to a peer that may not be updated at the same time. The packed form therefore has to be a choice the caller makes, and the route the model already uses has to stay on the unpacked form. I keep Write(Pet, ProtoWriter) with the same signature and have it pass false, so calls that resolve to that overload still compile and still get one tag per element.

For the choice itself I want a public static method, WritePet, that takes the pet, the writer and a boolean packRepeated. A third parameter on the private overload would be of little use, because only the serializer's own pieces could reach it. A settable property on the model is worse: Write is static and cannot see instance state, and a static switch would alter every Pet written in the process, including those bound for a reader that expects today's bytes. A per-call argument keeps the decision beside the code that knows who will read the result.

The existing body moves under WritePet unchanged apart from the lists, so there is still one walk over the members and not two that could drift apart. The exact type check stays at the top of that body, so a subclass instance is turned away there whichever entry point is used. A null pet still fails at once on pet.GetType(), and the summary keeps saying so.

With the flag in play, four copies of the list block would each need the same branching around the loop. I fold them into one private helper, WriteRepeatedInt32, which takes the field number, the list, the flag and the writer. That also removes intList, which was only an alias for whichever list was being written and needed a comment to say that it carried nothing between blocks. The calls sit exactly where the blocks stood, so the order of fields in the output does not move.

Inside the helper, packing uses what protobuf-net's ProtoWriter offers for it. I write a String header for the field, open a sub-item, and call SetPackedField with the same number. From then on a Variant header for that number only tells the writer how to encode the next value and emits no tag. The element loop can therefore be the same for both forms, and EndSubItem closes the block and fills in its length. I prefer this to working out the payload size by hand, because a separate varint-length calculation could disagree with what WriteInt32 really writes, most easily for negative values.

Short lists need a decision. For a single small element the unpacked form takes three bytes, while the packed form takes four, since the length prefix saves nothing when there is only one tag to share. An option meant to shrink the output should not enlarge it, so the helper packs only when the list has more than one element. With two elements the packed form drops one two-byte tag and adds a one-byte length, so it is already a byte ahead. Protobuf expects a parser to take either form for a numeric repeated field, so mixing them between lists is legitimate.

The same threshold settles the empty list. Packing it naively would emit a tag and a zero length, whereas today an empty list writes nothing. With the count test an empty list goes down the unpacked path, the loop never runs, and no bytes appear. A null list returns before the count is read. Zeros inside a list are still written in both forms, because dropping one would shift the positions of the elements after it.

Negative values deserve a check too, since they are sign-extended to ten bytes. For trickGrade holding -1 and 5, the present loop writes two tag bytes plus ten, then two plus one, for fifteen bytes. Packed, it is two tag bytes, one length byte of 11 and the eleven payload bytes, for fourteen. The saving is small but the values are encoded identically, because WriteInt32 is called under the Variant wire type in both cases.

The effects list stays as it is. Protobuf defines packing only for scalar numeric types, and every string needs its own length anyway, so the flag has nothing to do there. I say so in the comment above that loop, since a reader who meets a flag called packRepeated could fairly expect it to apply to every list. The comments on the other lists, the summary and the file header also need mending wherever they speak of a single Write method or of lists that are always unpacked.

One thing still has to be checked before a caller passes true, and that is whether the reading side takes a length-delimited entry for fields 18, 19, 33 and 71. The readers protobuf-net builds for numeric lists generally accept both forms, and probably do so here, but a peer with its own parser may not. The parameter's documentation puts that condition on the caller, which is one more reason for false to remain what the model uses.

Tests should pin the bytes and not only a round trip. ProtocolTests already holds a TSModelSerializer as a TypeModel, so it looks like a natural home. I would write a Pet with skillSeriesId 4, 0, 7 through a ProtoWriter on a memory stream and compare against the nine-byte and the six-byte sequences for the two flag values. Further cases should cover a one-element list giving the same three bytes either way, null and empty lists giving nothing, and effects not changing with the flag. A last one should read a packed Pet back through the model and find all four lists intact and in order.

@@ -1,11 +1,12 @@
 /*
  * Serializes a Pet into protocol-buffer wire format through protobuf-net's ProtoWriter, as one
- * partial piece of a TypeModel-derived serializer. The single static Write method first rejects
+ * partial piece of a TypeModel-derived serializer. The static WritePet method first rejects
  * derived instances, then walks the Pet's members in ascending field-number order, emitting a
  * field header followed by the value for each member that differs from its default. Ints go out as
  * varints, floats as Fixed32 and strings as length-delimited data. Each List member is written
- * unpacked, as one header-value pair per element. Any extension data held by the Pet is appended
- * after all known fields.
+ * unpacked, as one header-value pair per element, unless the caller asks WritePet to pack the int
+ * lists. The Write overload used by the model never asks for that. Any extension data held by the
+ * Pet is appended after all known fields.
  */
 using System;
 
@@ -14,12 +15,21 @@
 	public sealed partial class TSModelSerializer : global::ProtoBuf.Meta.TypeModel
 	{
 		/// <summary>
+		/// Writes a pet through a writer the caller already holds, with a choice of encoding for
+		/// the int lists. All other members go out the same way whichever form is chosen.
 		/// Requires a non-null pet, because pet.GetType() is called at once and would throw
-		/// NullReferenceException. Every WriteFieldHeader below is followed by exactly one value
-		/// write whose wire type matches the header; changing one without the other produces bytes
-		/// a reader cannot parse.
+		/// NullReferenceException. Every WriteFieldHeader in this method is followed by exactly
+		/// one value write whose wire type matches the header; changing one without the other
+		/// produces bytes a reader cannot parse.
 		/// </summary>
-		private static void Write(Pet pet, global::ProtoBuf.ProtoWriter writer)
+		/// <param name="pet">The pet to write; must be exactly a Pet, not a subclass.</param>
+		/// <param name="writer">The writer that receives the fields.</param>
+		/// <param name="packRepeated">
+		/// False gives every int list element its own header, which is what the model itself
+		/// writes. True packs each int list of two or more elements into one length-delimited
+		/// block; pass it only when the reading side accepts packed fields.
+		/// </param>
+		public static void WritePet(Pet pet, global::ProtoBuf.ProtoWriter writer, bool packRepeated)
 		{
 			// Exact type check: an instance of any subclass fails here and goes to
 			// ThrowUnexpectedSubtype. Otherwise it would be written as a plain Pet, and the
@@ -123,37 +133,12 @@
 				ProtoBuf.ProtoWriter.WriteInt32(moodId, writer);
 			}
 
-			// Repeated fields have no default check. A null list writes nothing, an empty list
-			// also writes nothing because the loop never runs, and zeros inside a list are written
-			// like any other element.
-			System.Collections.Generic.List<int> skillSeriesIds = pet.skillSeriesId;
-			System.Collections.Generic.List<int> intList;
-			if (skillSeriesIds != null)
-			{
-				intList = skillSeriesIds;
-				// Unpacked encoding gives each element its own field-18 header, so the list [4, 0,
-				// 7] becomes three tag/value pairs in list order rather than one length-prefixed
-				// block. The list must not change while this loop runs, or List's enumerator
-				// throws InvalidOperationException.
-				foreach (int value in intList)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(18, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-				}
-			}
-
-			System.Collections.Generic.List<int> trickIds = pet.trickId;
-			if (trickIds != null)
-			{
-				// intList is reused for every int list. It only aliases the list currently being
-				// written and carries nothing from one block to the next.
-				intList = trickIds;
-				foreach (int value in intList)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-				}
-			}
+			// Repeated fields have no default check. A null or empty list writes nothing, and
+			// zeros inside a list are written like any other element. WriteRepeatedInt32 settles
+			// whether the elements share one header or carry one each.
+			WriteRepeatedInt32(18, pet.skillSeriesId, packRepeated, writer);
+
+			WriteRepeatedInt32(19, pet.trickId, packRepeated, writer);
 
 			// Field 20 comes after the two repeated fields. Protobuf readers match on field
 			// numbers, not byte positions, so the order of these blocks only keeps the output
@@ -249,18 +234,9 @@
 				ProtoBuf.ProtoWriter.WriteInt32(shapeType, writer);
 			}
 
-			// Uses the same unpacked pattern as fields 18 and 19, under field 33: one header per
-			// element, and nothing for a null or empty list.
-			System.Collections.Generic.List<int> equipmentIds = pet.equipmentIds;
-			if (equipmentIds != null)
-			{
-				intList = equipmentIds;
-				foreach (int value in intList)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(33, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-				}
-			}
+			// Uses the same pattern as fields 18 and 19, under field 33: packed only on request,
+			// and nothing for a null or empty list.
+			WriteRepeatedInt32(33, pet.equipmentIds, packRepeated, writer);
 
 			int composeDeSilver = pet.composeDeSilver;
 			if (composeDeSilver != 0)
@@ -278,7 +254,8 @@
 
 			// Unlike the single string members, list elements are not filtered. An empty string
 			// inside effects is still written as a field-36 entry with length 0. Its tag is (36 <<
-			// 3) | 2 = 290, which needs two varint bytes.
+			// 3) | 2 = 290, which needs two varint bytes. Protobuf has no packed form for strings,
+			// so packRepeated does not affect this list.
 			System.Collections.Generic.List<string> effects = pet.effects;
 			if (effects != null)
 			{
@@ -524,19 +501,10 @@
 				ProtoBuf.ProtoWriter.WriteInt32(maxCultivationId, writer);
 			}
 
-			// Field 70 is skipped in the numbering. trickGrade goes under 71 as unpacked repeated
-			// varints. Its element count is not compared with trickId's, so each list is written
-			// exactly as it stands.
-			System.Collections.Generic.List<int> trickGrades = pet.trickGrade;
-			if (trickGrades != null)
-			{
-				intList = trickGrades;
-				foreach (int value in intList)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(71, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-				}
-			}
+			// Field 70 is skipped in the numbering. trickGrade goes under 71 as repeated varints,
+			// packed only on request. Its element count is not compared with trickId's, so each
+			// list is written exactly as it stands.
+			WriteRepeatedInt32(71, pet.trickGrade, packRepeated, writer);
 
 			// battleMp is held as a string, so it follows the string rule: it is written under
 			// field 72 only when it is non-null and non-empty.
@@ -552,5 +520,53 @@
 			// are emitted again rather than dropped.
 			ProtoBuf.ProtoWriter.AppendExtensionData(pet, writer);
 		}
+
+		/// <summary>
+		/// The overload the rest of the serializer calls. It always uses the unpacked form, so the
+		/// bytes the model produces for a Pet do not depend on the packing option.
+		/// </summary>
+		private static void Write(Pet pet, global::ProtoBuf.ProtoWriter writer)
+		{
+			WritePet(pet, writer, false);
+		}
+
+		/// <summary>
+		/// Writes one int list under fieldNumber, in list order. Worked example for field 18 and
+		/// the list [4, 0, 7]: unpacked gives 90 01 04 90 01 00 90 01 07, packed gives
+		/// 92 01 03 04 00 07.
+		/// </summary>
+		private static void WriteRepeatedInt32(int fieldNumber, System.Collections.Generic.List<int> values, bool pack, global::ProtoBuf.ProtoWriter writer)
+		{
+			if (values == null)
+			{
+				return;
+			}
+
+			// A single element is shorter unpacked, because the packed block adds a length prefix.
+			// An empty list must write nothing, while an empty packed block would still cost a
+			// header and a zero length. Both therefore stay on the unpacked path.
+			bool usePacked = pack && values.Count > 1;
+			ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+			if (usePacked)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+				token = ProtoBuf.ProtoWriter.StartSubItem(values, writer);
+				ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+			}
+
+			// After SetPackedField the header call below emits no bytes and only sets the wire type
+			// for the next value. The list must not change while this loop runs, or List's
+			// enumerator throws InvalidOperationException.
+			foreach (int value in values)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+			}
+
+			if (usePacked)
+			{
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+		}
 	}
 }
